The count of files to download reads wrongly in English when there is exactly one: the text comes out as "1 files to download". The Russian text avoids the problem only by an awkward "Файлов к загрузке: 1" wording. Texts that carry a count should pick the right word form for that number in both languages. Russian needs three forms (1, 2–4, 5 and up, with the 11–14 exception), English two. This should be available to any text that shows a number, without callers changing how they call it.

Every other text must format exactly as it does today.

Today T looks up the pair of texts for a key, picks index 1 or 0 by Ru, and hands the text and the arguments straight to string.Format. Nothing in that path knows what the number in an argument means. So "scan.files" can only say "{0} files to download", and for a single file the English text is ungrammatical. The Russian entry sidesteps plurals by putting the number after a colon. That reads like a log line rather than a sentence. The gap is in the formatting itself, not in any one caller.

I want the choice of word form written into the text, next to the placeholder it depends on. Translators then control it, and callers keep passing a plain number. composite formatting already has room for that: everything after the colon in a placeholder is a format string handed to a formatter. If T formats through a provider that implements ICustomFormatter, a placeholder such as {0:file|files} can pick a form from the number. A pipe never means anything in .NET numeric or date formats, so a format containing '|' is a safe marker for "choose a word".

One alternative is separate keys per form, say "scan.files.one" and "scan.files.many". Then callers would have to choose the key. Russian needs three forms with a rule based on the last two digits, so every caller would carry that rule. A second alternative is a dedicated plural method alongside T, but that again forces callers to change. Keeping it inside T means T("scan.files", n) keeps its shape and simply reads better.

The formatter returns null for every placeholder without a pipe. string.Format then formats that argument itself, calling IFormattable.ToString with our provider. Our provider's GetFormat answers only for ICustomFormatter, so NumberFormatInfo falls back to the current culture, exactly as with the null provider used now. That is what keeps "st.scan", "dl.detail", "err.download" and every other key byte-for-byte the same. For a pipe format, the number goes through Convert.ToInt64. The rule picks an index, and Math.Min clamps it to the last form supplied, so a text giving fewer forms than the language needs still prints a word rather than throwing.

The rule reads Ru at format time, like the lookup of the text does. English takes form 0 for 1 and form 1 otherwise. Russian takes form 0 when n % 10 is 1 and n % 100 is not 11. It takes form 1 when n % 10 is 2 to 4 and n % 100 is outside 12 to 14. Otherwise it takes form 2. Negative counts use the absolute value. Counts are never negative here anyway.

Take T("scan.files", 1) with Ru false. It gives "1 files to download" today and "1 file to download" afterwards. With 3 it gives "3 files to download" either way. With Ru true, today 22 gives "Файлов к загрузке: 22". With the new Russian text "{0} {0:файл|файла|файлов} к загрузке" it gives "22 файла к загрузке". 11 gives "11 файлов к загрузке", 21 gives "21 файл к загрузке", and 0 gives "0 файлов к загрузке". The Russian wording change is deliberate. With working plurals, the colon form has no reason to stay.

Besides the rule and the provider, the doc comment on Texts has to describe the new placeholder form. Its remark that placeholders must match what callers pass still holds, since a plural placeholder reuses an argument index the text already has. The example comment inside T also gains plural examples. The Ru comment saying the flag is read on every call to T stays true. The provider is a private nested class of the static Strings class, so nothing outside the file sees it.

A test should pin T("scan.files", n) for 1 and 2 in English and for 1, 3, 5, 11, 21 and 22 in Russian. It should also check that an existing key such as "err.download" formats exactly as before, and that Size and Eta are untouched. The existing test already fixes Ru to false before formatting, which these cases need as well.

@@ -18,7 +18,9 @@
         /// Each array holds the English text at index 0 and the Russian text at index 1. The
         /// placeholders must match what callers pass to T: dl.detail expects four values,
         /// err.download two, and texts without placeholders none. A new key needs both entries,
-        /// since T indexes the array directly.
+        /// since T indexes the array directly. A placeholder whose format holds '|' picks a word
+        /// by the number passed for it, as in {0:file|files}: English takes the first form for 1
+        /// and the second otherwise, Russian takes the one, few and many forms in that order.
         /// </summary>
         static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]> {
             { "title", new[] { "Syrovik.cc Launcher", "Syrovik.cc Launcher" } },
@@ -42,7 +44,7 @@
             { "st.noexe", new[] { "The game is not installed yet: press \"Check files\" when you are online",
                                   "Игра ещё не установлена: нажмите «Проверить файлы», когда будет интернет" } },
             { "dl.detail", new[] { "{0} of {1}  ·  {2}/s  ·  {3} left", "{0} из {1}  ·  {2}/с  ·  осталось {3}" } },
-            { "scan.files", new[] { "{0} files to download", "Файлов к загрузке: {0}" } },
+            { "scan.files", new[] { "{0} {0:file|files} to download", "{0} {0:файл|файла|файлов} к загрузке" } },
 
             { "err.signature", new[] { "The update list has an invalid signature. Download the launcher again from the website.",
                                        "Неверная подпись списка обновлений. Скачайте лаунчер заново с сайта." } },
@@ -71,8 +73,42 @@
         public static string T(string key, params object[] args) {
             // An unknown key throws KeyNotFoundException and fewer arguments than placeholders
             // throws FormatException. Example: T("err.download", "system/a.u", "timeout") with Ru
-            // false gives "Could not download system/a.u: timeout".
-            return string.Format(Texts[key][Ru ? 1 : 0], args);
+            // false gives "Could not download system/a.u: timeout". Plural placeholders take the
+            // number passed for them: T("scan.files", 1) gives "1 file to download" and, with Ru
+            // true, T("scan.files", 22) gives "22 файла к загрузке".
+            return string.Format(Plurals.Instance, Texts[key][Ru ? 1 : 0], args);
+        }
+
+        /// <summary>
+        /// Index of the word form for n on the current language: English 0 for 1 and 1 otherwise;
+        /// Russian 0 for 1, 21, 101…, 1 for 2–4, 22–24…, 2 for the rest including 11–14.
+        /// </summary>
+        static int PluralForm(long n) {
+            n = Math.Abs(n);
+            if (!Ru) return n == 1 ? 0 : 1;
+            if (n % 10 == 1 && n % 100 != 11) return 0;
+            if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14)) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Formatter for T: a placeholder format with '|' becomes the word form for its number,
+        /// every other placeholder is left to string.Format and the current culture.
+        /// </summary>
+        sealed class Plurals : IFormatProvider, ICustomFormatter {
+            public static readonly Plurals Instance = new Plurals();
+
+            public object GetFormat(Type formatType) {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider provider) {
+                // null hands the argument back to string.Format, which formats it exactly as
+                // before. Fewer forms than the language needs reuse the last one.
+                if (arg == null || format == null || format.IndexOf('|') < 0) return null;
+                string[] forms = format.Split('|');
+                return forms[Math.Min(PluralForm(Convert.ToInt64(arg)), forms.Length - 1)];
+            }
         }
 
         /// <summary>Человекочитаемый размер (51.2 МБ).</summary>
